The patrol route code repeats the same "missing or solid tile" and "present and empty tile" comparisons inline in seven places across route planning and jumping. Each copy must stay in step with the others. Make the tile tests read once and be shared, with no change in behaviour.

CreatePath and CheckJump both decide again and again whether a tile can be entered. The blocked form, `x == null || x.TilePower > 0`, appears in the two fallback checks that choose east, west or north, in the loop guard before CheckJump, and in CheckJump's guard before it falls back to the tile north of prevTile. The open form, `x != null && x.TilePower == 0`, appears in the loop before `path.Add(data)`, in CheckJump's outer test, and on `temp` inside the jump loop. Every copy spells out the null check and the power comparison again. If the rule for what a patrolling digger may enter ever changes, all seven places have to change together, and it is easy to miss one.

I want two small private static predicates, IsBlocked and IsOpen, each with a one-line comment, and every inline comparison replaced by a call to one of them. Since these are two distinct conditions, I keep two helpers rather than writing `!IsBlocked(x)` for the open checks. The two forms are not exact negations. With a negative TilePower, the blocked test fails, and so does the open test (`TilePower == 0`). Rewriting the open checks as a negation would admit such tiles into the path and the jump logic. Keeping both forms preserves today's results for every value. I put the helpers just above CheckJump, next to the code that uses them.

Nothing visible to callers changes. Monster still builds the object with `new PatrolPath()`, and CreatePath, CheckFall, CheckJump and TrimPath keep their signatures. For example, a null tile east of the digger gives true from IsBlocked, as `tile == null || ...` does now, so the west tile is tried next. A tile with TilePower 3 is blocked under both forms. An empty neighbour with TilePower 0 gives IsOpen true, and the data is still added to the path. CheckFall uses a different test (CanFall) and stays as it is.

A test should pin down equivalence: one route across a mix of null, powered and empty tiles with Jump 0 and with Jump 2. It should give the same sequence of PathData tiles and directions as before, including the flip of direction1 and direction2 at the end.

@@ -41,20 +41,20 @@
 		int count = 0;
 		// Falls back to the other side, then to the tile above, when the preferred side is missing
 		// or solid.
-		if( tile == null || tile.TilePower > 0 )
+		if( IsBlocked(tile) )
 		{
 			tile = digger.CurrentTile.GetAdjacentTile(direction2);
 			plotDir = direction2;
 		}
 
-		if( tile == null || tile.TilePower > 0 )
+		if( IsBlocked(tile) )
 		{
 			tile = digger.CurrentTile.GetAdjacentTile(TileDirection.TILE_NORTH);
 		}
 
 		for(; count < Constants.MAX_PATROL_LENGTH; count++)
 		{
-			if( tile == null || tile.TilePower > 0 )
+			if( IsBlocked(tile) )
 			{
 				// A blocked step ends the route unless a jump gets past it.
 				if( !CheckJump(ref path, ref tile, ref plotDir, digger) )
@@ -66,7 +66,7 @@
 			prevTile = tile;
 
 			// Only open tiles go in the path, yet every visited tile is marked.
-			if( tile != null && tile.TilePower == 0 )
+			if( IsOpen(tile) )
 			{
 				path.Add(data);
 			}
@@ -94,18 +94,30 @@
 		}
 	}
 
+	// A tile the digger cannot step into: missing, or still holding power.
+	private static bool IsBlocked(StrataTile tile)
+	{
+		return tile == null || tile.TilePower > 0;
+	}
+
+	// A tile the digger can step into: present, with no power left.
+	private static bool IsOpen(StrataTile tile)
+	{
+		return tile != null && tile.TilePower == 0;
+	}
+
 	public bool CheckJump(ref ArrayList path, ref StrataTile adjacentTile, ref TileDirection direction, Digger digger)
 	{
 		int timesJumped = digger.Jump;
 
 		// This is to prevent the monster from jumping/going in a direction that it will be unable to return from.
 		// If the current tile is not the immediate north tile, TILE_NONE will get us to the immediate north tile.
-		if( adjacentTile == null || adjacentTile.TilePower > 0 )
+		if( IsBlocked(adjacentTile) )
 		{
 			adjacentTile = prevTile.GetAdjacentTile(TileDirection.TILE_NORTH);
 		}
 
-		if (adjacentTile != null && adjacentTile.TilePower == 0)
+		if (IsOpen(adjacentTile))
 		{
 			for (; adjacentTile != null && timesJumped != 0; timesJumped--)
 			{
@@ -115,7 +127,7 @@
 				// then approach it. second part of if condition causes monster to possibly make errors
 				// if it does not check the direction it is going.
 				StrataTile temp = adjacentTile.GetAdjacentTile(direction);
-				if (temp != null && temp.TilePower == 0)
+				if (IsOpen(temp))
 				{
 					adjacentTile = temp;
 					return true;
